Once an offer has been revealed, the save panel waits for the player to press Again or Take, and only the mouse can answer it. Space already starts the first offer, so keyboard players get stuck at the choice. Releasing Space there should play again, and releasing Enter should take the win. Neither key should act at any other stage of the round.

Today Update watches a single key. Releasing Space calls ClickSpinBtn, and ClickSpinBtn does nothing unless BonusState is Start. After a reveal, SaveOrResult(false) moves the state to SaveOrResult and shows ObjSave, whose BT_Again and BT_Take buttons are wired in Start to OnAgain and OnTake. From then on the keyboard has no effect. A player who started with Space has to reach for the mouse for the same round's next decision.

I want keys that act only in the SaveOrResult state. That is the only time the save panel's buttons are on screen and the choice is open. In that state Space goes to OnAgain and Enter (Return or KeypadEnter) goes to OnTake. I will keep ClickSpinBtn unchanged. It is static and is also called from the main game script, so widening it to mean "again" would change what that caller gets. The choice logic belongs in a small private helper that Update calls instead. The helper returns whether it consumed the key, so the Space branch can fall back to ClickSpinBtn only when the key was not used for a choice.

The order of checks matters. OnAgain sets BonusState to 0 (Ready). If ClickSpinBtn also ran for the same Space release, it would see Ready and still do nothing, so there is no risk of a double request. Using the return value makes the exclusion explicit rather than relying on that. A key pressed during the 3s before OnSelect opens the choice popup behaves like an early button press. OnAgain or OnTake changes the state, so the delayed OnSelect sees it is no longer SaveOrResult and keeps the popup closed, as the existing comment there already says. On the final offer, SaveOrResult goes straight to Result and never enters the SaveOrResult state, so the new keys cannot request a fifth offer. During the reveal (StartEnd), during the intro (Ready) and in Result, both keys remain ignored.

Example: with BonusState at 3 (SaveOrResult) after the first offer, releasing Space does nothing today. Under the new lines it calls OnAgain, which plays the offer sound, sets the state to 0, closes the panels and requests the next offer 2s later. Releasing Enter in the same state does nothing today. Under the new lines it calls OnTake, which shows the result panel and sets freeindx and freespin to 4. With BonusState at 1 (Start), Space still calls ClickSpinBtn and starts the offer exactly as before, and Enter is ignored.

A test should pin down four cases. Space in SaveOrResult leads to Ready and not StartEnd. Enter in SaveOrResult leads to Result. Enter in Start leaves the state unchanged. Space in Start still leads to StartEnd. The comment above the Space check in Update becomes incomplete once Space has a second meaning, so it needs rewording.

@@ -144,11 +144,20 @@
 
         private void Update()
         {
-            // Releasing Space acts like the start button, but only while the start popup is
-            // waiting.
+            // Releasing Space acts like the start button while the start popup is waiting, and
+            // like Again while the save panel offers the choice.
             if (Input.GetKeyUp(KeyCode.Space))
             {
-                ClickSpinBtn();
+                if (!OnChoiceKey(true))
+                {
+                    ClickSpinBtn();
+                }
+            }
+            // Releasing Enter takes the current win, but only while the save panel offers the
+            // choice.
+            if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+            {
+                OnChoiceKey(false);
             }
         }
 
@@ -516,6 +525,28 @@
             SoundPlayer.Instance.SoundStopByName("BonusIntroBGM");
             OffSelect();
             SaveOrResult(true);
+        }
+
+        /// <summary>
+        /// Lets the keyboard answer the save panel like BtnAgain (again true) or BtnTake (again
+        /// false). Acts only in SaveOrResult, when the save panel's buttons are shown, and returns
+        /// whether the key was used.
+        /// </summary>
+        private bool OnChoiceKey(bool again)
+        {
+            if (BonusState != (int)BonusType.SaveOrResult)
+            {
+                return false;
+            }
+            if (again)
+            {
+                OnAgain();
+            }
+            else
+            {
+                OnTake();
+            }
+            return true;
         }
 
         /// <summary>
